The request model keeps Total, Size and Page, but it offers no way to page through results. Every view that binds to it has to work out for itself how many pages there are, whether a next or previous page exists, and which page number is valid. Each one also has to stop Page from running past the end. Views need the model itself to offer the page count, the last page and previous/next availability, kept up to date as those values change. They also need simple first, previous, next, last and go-to-page moves that stay within range. Some services number pages from zero, so the starting page number must be configurable.

Today the class treats Total, Size and Page as three unrelated nullable integers. Each setter raises PropertyChanging, stores the value and raises PropertyChanged. Nothing in the model relates the three. The comment above Total says outright that any Int32 is accepted and no range check is made. So the model holds exactly the numbers a pager needs, yet cannot answer the questions a pager asks: how many pages there are, what the last one is, and whether the user can step back or forward.

The consequence is that the arithmetic lands in every consumer. Whoever binds a "next" button has to repeat the rounded-up division of Total by Size, guard against a null or zero Size, and clamp Page. Because these values change at different moments, each consumer also has to listen to Total, Size and Page separately and recompute. The Page setter will happily take a value past the end, and the request objects then carry that page as it stands. The comment on GetWebInput already gives the example of Page 2 and Size 20 passing straight through.

I want the paging logic inside the model, in two layers. The first is read-only derived properties: PageCount, LastPage, HasPreviousPage and HasNextPage. The second is navigation methods that move Page through the ordinary Page setter: MoveFirstPage, MovePreviousPage, MoveNextPage, MoveLastPage and MoveToPage. Going through the setter means every move raises the same Changing/Changed pair that direct assignment raises, so bindings need no special path.

I considered clamping inside the Page setter itself. The class comment and the Total/Size/Page comment promise that setters store exactly what they are given, and the request methods copy Page verbatim. A caller may legitimately set Page before Total is known, for example when restoring a deep link. If the setter clamped, that value would be silently lost once Total arrived. So the setters keep their current behaviour, and only the navigation methods respect the bounds. I state this in the comment over Total so nobody mistakes the helpers for validation.

Page numbering is the next question. Nothing in the model says whether page numbers start at 0 or 1. I add a FirstPage setting that defaults to 1, which is probably what the service expects given the Page = 2 example. Callers talking to a zero-based service can set it to 0. It is a plain Int32, not nullable, because a numbering base must always have a value. It is deliberately not copied into SearchInput or WebInput. It only shapes the helpers, and the request types have no field for it. The GetWebInput comment says every added property must be mapped in both methods, so I rewrite that sentence to exempt FirstPage and the derived values.

PageCount is null when Total or Size is null, or when Size is zero or negative, because no page count exists then. Otherwise it is the rounded-up quotient, computed as (total + size − 1) / size in Int64 so that a Total near Int32.MaxValue cannot overflow. A negative Total counts as zero. The result fits back into Int32, because with Size at least 1 it can never exceed Total.

LastPage is FirstPage + max(PageCount, 1) − 1, or null when PageCount is null. With zero items I still report one empty page, so LastPage equals FirstPage instead of falling below it. That keeps the range FirstPage..LastPage non-empty, and MoveToPage never has to handle an inverted range. The sum is done in Int64 and capped at Int32.MaxValue, in case someone sets a huge FirstPage.

HasPreviousPage is a plain Boolean: Page must be set and greater than FirstPage. HasNextPage is a Boolean?, in the same nullable style as the other scalars. It is null when LastPage is unknown, because the model cannot say whether more pages exist. Otherwise it is the current page compared with LastPage, where an unset Page counts as FirstPage. MoveNextPage refuses only when HasNextPage is definitely false. While the total is unknown it advances freely, which suits services that report Total only after the first response. It also refuses at Int32.MaxValue rather than overflowing.

MoveToPage raises the target to at least FirstPage and, when LastPage is known, lowers it to at most LastPage. It returns false without touching Page when Page already equals the target. An unset Page counts as a change: MoveFirstPage on a fresh model sets Page to FirstPage and returns true. The other moves are built on MoveToPage. MovePreviousPage first checks HasPreviousPage. If Total has shrunk so that Page sits beyond the end, stepping back from Page 10 with a LastPage of 3 lands on 3, not 9. MoveLastPage returns false while LastPage is unknown.

Notifications need care, because the class contract is that Changing handlers still read the old value and Changed handlers read the new one. The derived properties have no setters, so I route their events through the inputs. Total, Size, Page and FirstPage each raise their own Changing, then Changing for all four derived names, then store the value. After that they raise their own Changed and Changed for the four derived names. A handler that reacts to PageCount in the Changing phase still sees the old count, and one that reacts in the Changed phase sees the new count. I keep the four names in a single static array so the two raising helpers cannot drift apart. Raising the whole set from each input is a little broad: Page does not affect PageCount, for example. But the setters already raise events for unchanged values, so extra notifications fit the class's existing style better than a fragile per-input mapping.

Take a worked example with FirstPage 1, Total 45, Size 20 and Page 2. Today the model only reports back those three numbers. The caller must derive that there are three pages, and setting Page to 4 is accepted and sent on as page 4. With the new properties, PageCount is 3, LastPage is 3, HasPreviousPage is true and HasNextPage is true. MoveNextPage sets Page to 3 and returns true, after which HasNextPage is false and a second MoveNextPage returns false with Page still 3. MoveToPage(10) yields 3 and MoveToPage(−5) yields 1. Assigning Page = 4 directly still stores 4, exactly as now.

A second example has Total 0 and Size 20. PageCount is 0, LastPage is 1, HasNextPage is false, and MoveLastPage leaves the model on page 1. With Size 0, or Size null, PageCount, LastPage and HasNextPage are all null. MoveNextPage then advances without a bound and MoveLastPage returns false. Setting FirstPage to 0 with Total 45 and Size 20 makes LastPage 2.

Tests should pin down several things: the rounding at exact multiples (Total 40, Size 20 gives 2 pages, not 3); the null cases for missing or non-positive Size; negative Total counting as zero; clamping in both directions; and the boolean return values, including the unset-Page case. Another test should record the order of events from one Total assignment, checking that every derived Changing arrives before the store and every derived Changed after it. Finally, a test should confirm that GetSearchInput and GetWebInput are unchanged, so FirstPage is not leaked into either request and Page still passes through unclamped.

The file header also needs a sentence about the paging helpers so its summary of the class stays accurate. Its count of eleven nullable scalars and seventeen copied values remains true, since FirstPage is neither nullable nor copied.

@@ -4,7 +4,10 @@
  * value, then raises PropertyChanged. Handlers of the first event therefore still read the old
  * value, and handlers of the second read the new one. The eleven scalar settings are nullable, and
  * six list properties hold field selections and sort names. GetSearchInput and GetWebInput copy
- * the same seventeen values into a new object on each call.
+ * the same seventeen values into a new object on each call. On top of Total, Size and Page the
+ * class also derives paging values (page count, last page, whether a previous or next page
+ * exists) from a configurable first page number, and offers navigation methods that move Page
+ * within that range. None of these paging helpers is copied into the request objects.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,18 @@
 		private Int32? m_page;
 		private Boolean? m_enabled;
 
+		/// <summary>
+		/// The number of the first page. It only affects the paging helpers and is not copied into
+		/// the request objects.
+		/// </summary>
+		private Int32 m_firstpage = 1;
+
+		/// <summary>
+		/// Names of the derived paging properties, raised whenever Total, Size, Page or FirstPage is
+		/// assigned.
+		/// </summary>
+		private static readonly String[] PagingProperties = new String[] { "PageCount", "LastPage", "HasPreviousPage", "HasNextPage" };
+
         /// <summary>
         /// This is a plain public event: the class lists only INotifyPropertyChanged among its
         /// interfaces, so PropertyChanging is reachable only through the ViewInput type.
@@ -56,6 +71,29 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(property));
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanging for every derived paging property. The paging setters call this
+        /// before storing, so handlers still read the old derived values.
+        /// </summary>
+        private void OnPagingChanging()
+        {
+            foreach (String property in PagingProperties)
+            {
+                this.OnPropertyChanging(property);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every derived paging property, after the new value is stored.
+        /// </summary>
+        private void OnPagingChanged()
+        {
+            foreach (String property in PagingProperties)
+            {
+                this.OnPropertyChanged(property);
             }
         }
 
@@ -172,7 +210,9 @@
 
         /// <summary>
         /// Total, Size and Page accept any Int32, including zero and negative values; no range
-        /// check is made here.
+        /// check is made here. Only the paging navigation methods keep Page between FirstPage and
+        /// LastPage. Each of these setters also raises both events for the derived paging
+        /// properties, right after its own Changing event and right after its own Changed event.
         /// </summary>
         public Int32? Total
         {
@@ -183,8 +223,10 @@
             set
             {
                 this.OnPropertyChanging("Total");
+                this.OnPagingChanging();
                 this.m_total = value;
                 this.OnPropertyChanged("Total");
+                this.OnPagingChanged();
             }
         }
 
@@ -197,8 +239,10 @@
             set
             {
                 this.OnPropertyChanging("Size");
+                this.OnPagingChanging();
                 this.m_size = value;
                 this.OnPropertyChanged("Size");
+                this.OnPagingChanged();
             }
         }
 
@@ -211,8 +255,10 @@
             set
             {
                 this.OnPropertyChanging("Page");
+                this.OnPagingChanging();
                 this.m_page = value;
                 this.OnPropertyChanged("Page");
+                this.OnPagingChanged();
             }
         }
 
@@ -228,6 +274,163 @@
                 this.m_enabled = value;
                 this.OnPropertyChanged("Enabled");
             }
+        }
+
+        /// <summary>
+        /// The number given to the first page, 1 unless set otherwise. Set it to 0 when the service
+        /// counts pages from zero. Page itself is not adjusted when this changes.
+        /// </summary>
+        public Int32 FirstPage
+        {
+            get
+            {
+                return this.m_firstpage;
+            }
+            set
+            {
+                this.OnPropertyChanging("FirstPage");
+                this.OnPagingChanging();
+                this.m_firstpage = value;
+                this.OnPropertyChanged("FirstPage");
+                this.OnPagingChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of pages that Total items fill at Size items per page, rounded up. Null when Total
+        /// or Size is unset or Size is not positive; a negative Total counts as zero.
+        /// </summary>
+        public Int32? PageCount
+        {
+            get
+            {
+                if (!this.m_total.HasValue || !this.m_size.HasValue || this.m_size.Value <= 0)
+                {
+                    return null;
+                }
+                Int64 total = Math.Max(this.m_total.Value, 0);
+                Int64 size = this.m_size.Value;
+                return (Int32)((total + size - 1) / size);
+            }
+        }
+
+        /// <summary>
+        /// Number of the last page, or null when PageCount is unknown. With no items there is still
+        /// one empty page, so LastPage then equals FirstPage.
+        /// </summary>
+        public Int32? LastPage
+        {
+            get
+            {
+                Int32? count = this.PageCount;
+                if (!count.HasValue)
+                {
+                    return null;
+                }
+                Int64 last = (Int64)this.m_firstpage + Math.Max(count.Value, 1) - 1;
+                return (Int32)Math.Min(last, (Int64)Int32.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// True when Page is set and lies after FirstPage.
+        /// </summary>
+        public Boolean HasPreviousPage
+        {
+            get
+            {
+                return this.m_page.HasValue && this.m_page.Value > this.m_firstpage;
+            }
+        }
+
+        /// <summary>
+        /// True when a page follows the current one, false when it is the last, and null when the
+        /// last page cannot be worked out from Total and Size. An unset Page counts as FirstPage.
+        /// </summary>
+        public Boolean? HasNextPage
+        {
+            get
+            {
+                Int32? last = this.LastPage;
+                if (!last.HasValue)
+                {
+                    return null;
+                }
+                return this.CurrentPage < last.Value;
+            }
+        }
+
+        /// <summary>
+        /// Page, or FirstPage while Page is unset.
+        /// </summary>
+        private Int32 CurrentPage
+        {
+            get
+            {
+                return this.m_page.HasValue ? this.m_page.Value : this.m_firstpage;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the given page, kept between FirstPage and LastPage; while LastPage is unknown
+        /// only the lower bound applies. Returns whether Page changed, which includes an unset Page
+        /// becoming set. Assigning Page directly still bypasses these bounds.
+        /// </summary>
+        public Boolean MoveToPage(Int32 page)
+        {
+            Int32 target = Math.Max(page, this.m_firstpage);
+            Int32? last = this.LastPage;
+            if (last.HasValue)
+            {
+                target = Math.Min(target, last.Value);
+            }
+            if (this.m_page.HasValue && this.m_page.Value == target)
+            {
+                return false;
+            }
+            this.Page = target;
+            return true;
+        }
+
+        public Boolean MoveFirstPage()
+        {
+            return this.MoveToPage(this.m_firstpage);
+        }
+
+        public Boolean MovePreviousPage()
+        {
+            if (!this.HasPreviousPage)
+            {
+                return false;
+            }
+            return this.MoveToPage(this.m_page.Value - 1);
+        }
+
+        /// <summary>
+        /// Advances one page. Refuses only when HasNextPage is false, so while Total is unknown the
+        /// page keeps advancing.
+        /// </summary>
+        public Boolean MoveNextPage()
+        {
+            Int32 current = this.CurrentPage;
+            if (this.HasNextPage == false || current == Int32.MaxValue)
+            {
+                return false;
+            }
+            return this.MoveToPage(current + 1);
+        }
+
+        /// <summary>
+        /// Moves to LastPage, or returns false while it is unknown.
+        /// </summary>
+        public Boolean MoveLastPage()
+        {
+            Int32? last = this.LastPage;
+            if (!last.HasValue)
+            {
+                return false;
+            }
+            return this.MoveToPage(last.Value);
         }
 
 		/// <summary>
@@ -360,9 +563,10 @@
 		}
 
 		/// <summary>
-		/// Mirrors GetSearchInput field for field, with the same shared list references. A property
-		/// added to ViewInput must be mapped in both methods, or one request type will lack it. For
-		/// example, Page = 2 and Size = 20 appear as page 2 and size 20 in both results.
+		/// Mirrors GetSearchInput field for field, with the same shared list references. A request
+		/// property added to ViewInput must be mapped in both methods, or one request type will lack
+		/// it. FirstPage and the derived paging values are local to this class and are not mapped.
+		/// For example, Page = 2 and Size = 20 appear as page 2 and size 20 in both results.
 		/// </summary>
 		public WebInput GetWebInput()
 		{
